When a screen transition goes wrong, such as a menu that stays hidden, a popup that never leaves, or a screen that keeps the input, there is no way to see what the screen manager holds. Its stack is private, and the only view of it is a copy that a screen must ask for in code. I want an option, off by default, that shows the stack while the game runs: each screen from the top down with its state, whether it is a popup, and whether it is exiting. It should also report every screen added or removed to the debug output.

The manager keeps its screens in a private list. UpdateScreens walks a copy of that list from the top down: it gives the input to the first screen that is transitioning on or active, and it tells the screens below a non-popup screen that they are covered. Draw then walks the list bottom up and skips hidden screens. Whether a screen ends up hidden, covered or without input depends on every screen above it, and none of that can be seen from outside. GetScreens returns a copy. Today a screen uses it to ask whether a main menu is present, but nothing lets a developer look at the whole stack while a transition happens.

In practice, working on screens means guessing. Suppose a popup seems to swallow the input, or a background stays dark after a menu closes. The developer has to set breakpoints in UpdateScreens and inspect the list by hand, frame by frame. The manager is the one object that knows the full order and every state, so a view of the stack belongs here and not in any single screen.

I want one switch, a public boolean property, false by default. When it is off, nothing changes at all: Draw, AddScreen and RemoveScreen behave as they do now. That matters because a test fixture drives UpdateScreens and Draw directly, and the game itself never sets the flag. When it is on, two things happen. An overlay listing the stack is drawn after all the screens, and each AddScreen and RemoveScreen writes a line to the debug output. The overlay shows the steady state and the trace shows the order of changes. A screen added and removed within one frame, which happens when a screen finishes its exit transition, would never appear in the overlay, so both are needed.

I considered drawing the overlay from a separate component, or from a debug screen pushed onto the stack. A screen on the stack would change the very thing it is meant to show. It would cover or uncover others, and it could take input. It would also be subject to the same covering rules. An overlay drawn by the manager itself, after the loop in Draw, stays outside the stack and is always on top.

For the overlay I use what the manager already owns. The spriteBatch is there, and so is the small HUD font, hudSmall, which LoadContent loads before any Draw can run. I start from the title safe area of the viewport so the text does not fall off the edge on a television. The list is drawn topmost first, because that is the order in which UpdateScreens decides focus and covering, so the screen that holds the input reads first. Each line gives the type name of the screen and its ScreenState. It adds a popup mark when IsPopup is true and an exiting mark when IsExiting is true. Hidden screens are drawn in grey and the rest in yellow, each with a one-pixel black shadow so the text stays readable over any background. Each line moves down by the font's LineSpacing.

An empty stack is worth a line of its own. If everything has exited, the overlay says so rather than drawing nothing, so an empty stack cannot be mistaken for the flag being off.

The overlay opens its own Begin and End pair on the sprite batch, the same way FadeBackBufferToBlack does. It runs after every screen's Draw has returned, so no screen's batch is still open at that point. It iterates the list directly by index. Nothing can add or remove screens during that loop, because it only reads the screens and calls no screen code. Draw itself uses a ToArray copy because screen.Draw might change the stack.

For the trace I need System.Diagnostics and Debug.WriteLine. Those calls compile away in release builds, so leaving the flag on in a shipped build costs at most the overlay. Each message names the manager, the screen's type and the stack count after the change. In AddScreen the trace goes after screens.Add, so the count includes the new screen. In RemoveScreen it goes after both Remove calls, so the count excludes it. Calling RemoveScreen with a screen that is not in the list still logs, and the count stays unchanged. That is useful in its own right, because it shows a double removal.

An example with the flag off: a splash screen calls AddScreen with a new MainMenuScreen while one screen is already on the stack. Today the screen is loaded and appended, and nothing else happens. That stays exactly the same. With the flag on, the debug output also gets "ScreenManager: added MainMenuScreen, 2 on the stack". If a gameplay screen then adds a PauseMenuScreen, the next frame's overlay shows PauseMenuScreen first, probably as TransitionOn or Active with the popup mark, followed by the gameplay screen and the lower screens. A covered screen that has finished transitioning off shows in grey as Hidden, which tells at a glance why Draw skips it.

Nothing else in the manager has to change. The existing properties, GetScreens, FadeBackBufferToBlack and the update order keep their behaviour, and the new property adds a name rather than renaming anything. The doc comments of AddScreen and RemoveScreen remain true, since tracing is a side effect only under the flag. The text of the messages and the overlay is for developers only, and nothing is stored.

A test should pin down that, with the flag off, a Draw over a stack of screens issues exactly the draws it does today. It should also check that switching the flag on does not alter which screen receives input in UpdateScreens, since the overlay must only observe. With the flag on, it would be enough to check that Draw completes with an empty stack and with a stack holding a popup over a hidden screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,7 @@
         Texture2D back;
 
         bool isInitialized;
+        bool traceEnabled;
 
         static Game game;
 
@@ -81,6 +83,16 @@
         public Texture2D Back
         {
             get { return back; }
+        }
+
+        /// <summary>
+        /// When set, the stack of screens is drawn over the game, topmost first, and every screen
+        /// added or removed is written to the debug output; a help while working on transitions.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set { traceEnabled = value; }
         }
 
         #endregion
@@ -203,6 +215,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The stack goes over everything, outside the screens themselves.
+            if (traceEnabled)
+                DrawScreenStack();
         }
 
         #endregion
@@ -225,6 +241,12 @@
             }
 
             screens.Add(screen);
+
+            if (traceEnabled)
+            {
+                Debug.WriteLine("ScreenManager: added " + screen.GetType().Name + ", " +
+                                screens.Count + " on the stack");
+            }
         }
 
         /// <summary>
@@ -239,6 +261,12 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (traceEnabled)
+            {
+                Debug.WriteLine("ScreenManager: removed " + screen.GetType().Name + ", " +
+                                screens.Count + " on the stack");
+            }
         }
 
         /// <summary>
@@ -266,5 +294,49 @@
         }
 
         #endregion
+
+        #region Debugging
+
+        /// <summary>
+        /// Draws the stack of screens in the top left of the safe area, topmost first, each with
+        /// its state; popups and exiting screens are marked and hidden screens are greyed out.
+        /// </summary>
+        void DrawScreenStack()
+        {
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.X, safeArea.Y);
+
+            spriteBatch.Begin();
+
+            if (screens.Count == 0)
+            {
+                spriteBatch.DrawString(hudSmall, "(no screens)", position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(hudSmall, "(no screens)", position, Color.Yellow);
+            }
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = screen.GetType().Name + " - " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += " (popup)";
+
+                if (screen.IsExiting)
+                    line += " (exiting)";
+
+                Color color = screen.ScreenState == ScreenState.Hidden ? Color.Gray : Color.Yellow;
+
+                spriteBatch.DrawString(hudSmall, line, position + Vector2.One, Color.Black);
+                spriteBatch.DrawString(hudSmall, line, position, color);
+
+                position.Y += hudSmall.LineSpacing;
+            }
+
+            spriteBatch.End();
+        }
+
+        #endregion
     }
 }
